The test for the document summary of an entity promises a fetch pair per checked relationship, but it ticks every relationship in the tree before building the summary. A summary that ignored the ticks and listed everything would pass just as well, so the word "checked" is not covered at all. Please also cover account with just one relationship ticked, once for contact and once for opportunity. The summary should then hold that one entity, with both of its fetches, and nothing for the relationship left unticked. What is checked today must stay checked.

The present test makes a MainForm without running its constructor, fills a TreeView through LoadEntityTree, takes the account node and sets Checked to true on every relationship below it. It then hands the node's Tag and its child nodes to BuildDocumentSummary. The loop has no condition, so by the time the summary is built no relationship is unchecked. The tick is the user's only say in what the summary contains, and that say is exactly what the test leaves out.

The consequence is easy to see with two imagined builders. One reads Checked and skips nodes without a tick; the other never looks at it. With every node ticked, both produce the entities contact and opportunity, and the test cannot tell them apart. If only the first relationship is ticked, the reading builder produces contact alone, while the other still produces both. A test that demands exactly one entity separates them at once.

To get there I need the same setup with a different set of ticks. Copying it into a second test would mean two places that explain the uninitialized form and the suppressed finalizer, and two places to mend if LoadEntityTree changes. I prefer to move the setup into a static helper beside Template, with an optional position: no position ticks everything, as now, and a position ticks only that relationship. The existing test calls it without an argument and keeps its own assertions as they stand.

The condition in the helper compares the node's Index with a nullable int. For position 0, the node at index 0 gets true and the node at index 1 gets false. For position 1 it is the other way round. When the argument is left out, the null test comes first and every node gets true, which is what the unconditional loop does today. I assign Checked on every node instead of only setting the chosen one, so the result does not depend on whatever state LoadEntityTree leaves the nodes in.

I choose a position over a name because the tree is known here to key its entity nodes by entity name, but nothing in these lines says how the relationship nodes below them are keyed. The existing test already expects contact first and opportunity second in the full summary. The builder probably walks the nodes in the order it receives them, so positions 0 and 1 should match those names. That is an inference, and the new cases make it explicit: if the order differed, the name assertion would fail and show which entity came out instead.

Each case should pin down four things. There is exactly one Entity under DocumentSummary, so the unticked relationship is really absent and not merely moved. Its Name is the expected one. Its CountFetch counts under the alias count, which today is only asserted for opportunity. Its DataFetch carries the [GUID] placeholder, which the existing test replaces with an account id for contact. The last two matter because "a fetch pair" means both halves for whichever relationship is ticked. Both fetches probably come from the same code for every relationship, so asking this of contact and opportunity alike seems fair.

A theory with two rows fits better than a loop in one fact, since each relationship then succeeds or fails under its own name. Every row loads a fresh tree on a fresh form, so no tick carries over from one to the other. The new cases create no records of their own, which is welcome in a collection where all tests share one CRM and one load. The account and contact that the existing test creates remain its own business.

I leave the case with nothing ticked alone. Whether the builder should then return an empty summary or something else is a decision these lines do not settle, and a test should not invent the answer. The comment at the top describes the summary building only in general terms, so I extend it to say that both all relationships and a single one are covered. The explanations of the uninitialized form and of the tree move along with the code they describe.

@@ -1,6 +1,7 @@
 /*
  * Tests the main form's jobs through the calls their handlers make: template import and export,
- * document summary building from the entity tree, saving Word and advanced buttons into the
+ * document summary building from the entity tree, for all relationships and for a single one,
+ * saving Word and advanced buttons into the
  * solution, the template filter dialog and the metadata cache. ConfigToolCollection gives every
  * class in the "Config tool" collection a single LoadedSettings, so all of them share one CRM and
  * one Load. What a test adds to SettingsController or AppContext therefore stays for later tests.
@@ -74,40 +75,11 @@
             return path;
         }
 
-        [Fact]
-        public void ImportedTemplatesAreListedWhenBrokenAndExportedUnderTheirGroup()
-        {
-            string good = Template(Path.Combine(folder, "Letters", "Welcome.docx"), "account");
-            string broken = Path.Combine(folder, "Letters", "Broken.docx");
-            // Plain text under a .docx name, so the import cannot open it as a Word package.
-            File.WriteAllText(broken, "no Word document");
-            Dictionary<string, string> failed = null;
-            EventHandler<FailedTemplatesEventArgs> handler = delegate (object sender, FailedTemplatesEventArgs e) { failed = e.FailedTemplates; };
-            SettingsController.Instance.TemplateImportFailed += handler;
-            try
-            {
-                // The paths follow "files" in one string, each in quotes, so spaces in the temp
-                // path stay part of a single path.
-                SettingsController.Instance.ImportTemplates("files \"" + good + "\" \"" + broken + "\"");
-            }
-            finally
-            {
-                // Removed in finally so the shared singleton keeps no handler from this test.
-                SettingsController.Instance.TemplateImportFailed -= handler;
-            }
-            // Only the broken file is reported. If the event were never raised, failed would stay
-            // null and this line would throw.
-            Assert.Equal(new[] { broken }, failed.Keys);
-
-            // The export keeps the folder each template came from, so Welcome.docx comes back
-            // under Letters.
-            SettingsController.Instance.ExportTemplates(Path.Combine(folder, "export"));
-            Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(Path.Combine(folder, "export", "Letters", "Welcome.docx")));
-            Directory.Delete(folder, true);
-        }
-
-        [Fact]
-        public void TheDocumentSummaryOfAnEntityHoldsAFetchPairPerCheckedRelationship()
+        /// <summary>
+        /// Loads the entity tree and builds the document summary of account from it. Only the
+        /// relationship at the given position is checked; without a position all of them are.
+        /// </summary>
+        static XmlDocument AccountSummary(int? only = null)
         {
             // GetUninitializedObject makes a MainForm without running its constructor, so no
             // window is created. SuppressFinalize keeps the finalizer from running on the
@@ -119,11 +91,49 @@
             // entity name.
             SharePointTests.Call(form, "LoadEntityTree", tree);
             TreeNode account = tree.Nodes["account"];
+            foreach (TreeNode relationship in account.Nodes)
+                relationship.Checked = only == null || relationship.Index == only;
+            return (XmlDocument)SharePointTests.Call(form, "BuildDocumentSummary", account.Tag, account.Nodes);
+        }
+
+        [Fact]
+        public void ImportedTemplatesAreListedWhenBrokenAndExportedUnderTheirGroup()
+        {
+            string good = Template(Path.Combine(folder, "Letters", "Welcome.docx"), "account");
+            string broken = Path.Combine(folder, "Letters", "Broken.docx");
+            // Plain text under a .docx name, so the import cannot open it as a Word package.
+            File.WriteAllText(broken, "no Word document");
+            Dictionary<string, string> failed = null;
+            EventHandler<FailedTemplatesEventArgs> handler = delegate (object sender, FailedTemplatesEventArgs e) { failed = e.FailedTemplates; };
+            SettingsController.Instance.TemplateImportFailed += handler;
+            try
+            {
+                // The paths follow "files" in one string, each in quotes, so spaces in the temp
+                // path stay part of a single path.
+                SettingsController.Instance.ImportTemplates("files \"" + good + "\" \"" + broken + "\"");
+            }
+            finally
+            {
+                // Removed in finally so the shared singleton keeps no handler from this test.
+                SettingsController.Instance.TemplateImportFailed -= handler;
+            }
+            // Only the broken file is reported. If the event were never raised, failed would stay
+            // null and this line would throw.
+            Assert.Equal(new[] { broken }, failed.Keys);
+
+            // The export keeps the folder each template came from, so Welcome.docx comes back
+            // under Letters.
+            SettingsController.Instance.ExportTemplates(Path.Combine(folder, "export"));
+            Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(Path.Combine(folder, "export", "Letters", "Welcome.docx")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TheDocumentSummaryOfAnEntityHoldsAFetchPairPerCheckedRelationship()
+        {
             // Every relationship is checked, so each one should produce an Entity with its fetch
             // pair.
-            foreach (TreeNode relationship in account.Nodes)
-                relationship.Checked = true;
-            XmlDocument summary = (XmlDocument)SharePointTests.Call(form, "BuildDocumentSummary", account.Tag, account.Nodes);
+            XmlDocument summary = AccountSummary();
 
             // The summary names the entity's primary key, accountid for account.
             Assert.Equal("accountid", summary.DocumentElement.GetAttribute("PrimaryKey"));
@@ -141,6 +151,20 @@
             person["parentcustomerid"] = new EntityReference("account", id);
             ManagedConnection.Instance.CrmCommunicator.Create(person);
             Assert.Contains("Jane Doe", ManagedConnection.Instance.CrmCommunicator.Fetch(entities[0].SelectSingleNode("DataFetch").InnerText.Replace("[GUID]", id.ToString())));
+        }
+
+        [Theory]
+        [InlineData(0, "contact")]
+        [InlineData(1, "opportunity")]
+        public void ARelationshipLeftUncheckedIsNotInTheDocumentSummary(int position, string entityType)
+        {
+            XmlDocument summary = AccountSummary(position);
+
+            // Single fails if the unchecked relationship is listed as well.
+            XmlElement entity = (XmlElement)Assert.Single(summary.SelectNodes("/DocumentSummary/Entity"));
+            Assert.Equal(entityType, entity.GetAttribute("Name"));
+            Assert.Contains("alias='count'", entity.SelectSingleNode("CountFetch").InnerText);
+            Assert.Contains("[GUID]", entity.SelectSingleNode("DataFetch").InnerText);
         }
 
         [Fact]
